When PIF settings are wrong, the program reports that something is wrong but not what. A rejected tag replacement says only that the alias "and/or" the export folder is taken, without naming the other tag. Replacing a tag whose code does not exist fails with an empty message. The sender settings check says that not all fields are filled in, without listing them, and a bad active_day_time in the stored settings raises a bare parsing error. Each message should name the exact cause so it can be fixed. What is accepted or rejected, and the exception types, must stay as they are.

The failures here share one cause: the code knows exactly what went wrong and drops that knowledge before it builds the text. In replace_tag, alias and destination folder are compared in a single condition, and the message then hedges with "и/или". The loop holds the conflicting tag in ptt at that moment, yet nothing about it reaches err_msg. A user with a long list of tags has to look for the clash by hand.

The second gap in replace_tag is quieter. The comment above the loops says that the method returns false with an empty err_msg when no tag has the given code, and that is what happens: the second loop runs out and the method returns without touching the message. A caller that displays err_msg then shows a blank error. I want that exit to name the missing code.

For the conflict I split the condition into two booleans, same_alias and same_folder, and reject when either is true, which accepts and rejects exactly what the present test does. The text then has three forms: both fields, only the alias, or only the folder, each with the clashing value in quotes. It also carries the other tag's get_tree_display_name in parentheses. The program already uses that name for captions in its tree, so the user can match the message to something on screen.

Take P1 with folder d1, and P2 with alias Second and folder d2. Replacing P1 with a tag of alias Second and folder d1 gives today the fixed sentence about an alias and/or a folder. With the new lines the message holds P2's display name and says псевдонимом "Second", with no word about the folder. If the replacement also used folder d2, both values would be named. If no tag has code P9, replacing P9 without a conflict now gives a text quoting P9 instead of an empty string.

The loop still stops at the first conflicting tag. If the alias clashes with one tag and the folder with another, the user sees the earlier one first and the second on the next attempt. Collecting every conflict would make the message harder to read for a rare case, so I leave that alone. Two tags that both have an empty folder still conflict as they do now, and the message then shows the folder as an empty pair of quotes, which at least points at the right field.

The check method of the sender settings has the same problem in another shape. Four Trim comparisons are joined with ||, and any of them leads to one sentence. I test each field separately, gather the names of the empty ones in a list, and append them to the existing sentence. Reporting only the first empty field would be shorter, but a user who left both login and password blank would then go through the check twice. With both URLs set and both credentials blank, the result ends in "Не заполнены: логин, пароль." Only field names go into the text, never their contents.

One small consequence is that all four fields are now always examined, whereas || stopped at the first empty one. That matters only if a field were null, and the fields are declared with non-null defaults, so I accept it. The early return for an inactive sender is untouched.

The last case is active_day_time. The constructor hands the attribute straight to int.Parse, so a missing attribute, which GetAttribute returns as an empty string, produces a FormatException that says nothing about which setting is bad. Falling back to the default of 14 is tempting, but it would silently replace a damaged setting, and the field's comment states that the constructor throws. TryParse with one exception would turn an overflow into a different type. So I keep int.Parse and rethrow FormatException as FormatException and OverflowException as OverflowException, with a text giving the attribute name and the value found, and the first exception kept as the inner one.

For the value "abc" the present line throws a FormatException with the runtime's generic text; the new lines throw the same type with active_day_time and "abc" in the message. For "99999999999" the type stays OverflowException. A valid "14" is read as before. The comments on the field and above the loops in replace_tag need to follow, since the second would otherwise be false about the empty message.

Tests should pin the three conflict forms, the missing code, a successful replacement with err_msg still empty, the list of empty sender fields in order, an inactive sender passing with blank fields, and both exception types with their inner exceptions. It still has to be checked that no caller of replace_tag treats an empty err_msg as its own signal for a missing tag. The return value remains false there, so a caller that tests only the result is unaffected.

@@ -621,15 +621,26 @@
             // different code) already uses the same alias or the same destination folder. The
             // second puts the tag in place of the one with the same code. For example, with
             // A(alias x, folder d1) and B(alias y, folder d2), replacing A with alias y fails,
-            // while alias z with folder d1 succeeds. The method returns false with an empty
-            // err_msg when no tag has that code. The object passed in is stored as given, not
-            // copied.
+            // while alias z with folder d1 succeeds. On a conflict err_msg names the other tag
+            // and the fields that match; when no tag has that code, it names the missing code.
+            // The object passed in is stored as given, not copied.
             err_msg = "";
             for (int ti = 0; ti< pifs.Count; ti++) {
                 var ptt = pifs[ti];
                 if (ptt.get_str_id() != tag.get_str_id()) {
-                    if (ptt.get_alias() == tag.get_alias() || ptt.get_dest_folder() == tag.get_dest_folder()) {
-                        err_msg = "В системе уже есть обьект-ПИФ с таким псевдонимом и/или папкой выгрузки!";
+                    bool same_alias = ptt.get_alias() == tag.get_alias();
+                    bool same_folder = ptt.get_dest_folder() == tag.get_dest_folder();
+                    if (same_alias || same_folder) {
+                        //называем совпавшие поля и тег, с которым возник конфликт
+                        string same_st = "";
+                        if (same_alias && same_folder) {
+                            same_st = "псевдонимом \"" + tag.get_alias() + "\" и папкой выгрузки \"" + tag.get_dest_folder() + "\"";
+                        } else if (same_alias) {
+                            same_st = "псевдонимом \"" + tag.get_alias() + "\"";
+                        } else {
+                            same_st = "папкой выгрузки \"" + tag.get_dest_folder() + "\"";
+                        }
+                        err_msg = "В системе уже есть обьект-ПИФ (" + ptt.get_tree_display_name() + ") с " + same_st + "!";
                         return false;
                     }
                 }
@@ -640,6 +651,7 @@
                     return true;
                 }
             }
+            err_msg = "В системе нет обьекта-ПИФ с кодом \"" + tag.get_str_id() + "\", замена невозможна!";
             return false;
         }
         //--
@@ -790,7 +802,8 @@
         public string user_name_pwd = "";//пароль ВПИ
         /// <summary>
         /// Written as an attribute and read back with int.Parse, so a missing or non-numeric
-        /// attribute makes the XML constructor throw.
+        /// attribute makes the XML constructor throw. The exception text names the attribute and
+        /// the value found.
         /// </summary>
         public int active_day_time = 14;//в сутках для очистки автомата
         //--
@@ -818,7 +831,16 @@
             } else {
                 sender_active = false;
             }
-            active_day_time = int.Parse(((XmlElement)stn).GetAttribute("active_day_time").ToString());
+            string day_st = ((XmlElement)stn).GetAttribute("active_day_time").ToString();
+            string day_err = "Неверное значение атрибута active_day_time в настройках отправителя ПИФ: \"" + day_st + "\"!";
+            //тип исключения сохраняем, уточняем только текст
+            try {
+                active_day_time = int.Parse(day_st);
+            } catch (FormatException ex) {
+                throw new FormatException(day_err, ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(day_err, ex);
+            }
             //--
             XmlElement el = null;
             // Children are matched by exact name. The URLs are read as trimmed plain text, and the
@@ -881,8 +903,23 @@
                 return true;
             }
             //--
-            if (soap_url.Trim() == "" || rest_url.Trim() == "" || user_name_login.Trim() == "" || user_name_pwd.Trim() == "") {
-                err_st = "Не все поля заполнены для корректной работы с ПИФ отчетами!";
+            //собираем все незаполненные поля, чтобы назвать их сразу
+            List<string> empty_fields = new List<string>();
+            if (soap_url.Trim() == "") {
+                empty_fields.Add("адрес SOAP");
+            }
+            if (rest_url.Trim() == "") {
+                empty_fields.Add("адрес REST");
+            }
+            if (user_name_login.Trim() == "") {
+                empty_fields.Add("логин");
+            }
+            if (user_name_pwd.Trim() == "") {
+                empty_fields.Add("пароль");
+            }
+            if (empty_fields.Count > 0) {
+                err_st = "Не все поля заполнены для корректной работы с ПИФ отчетами! Не заполнены: "
+                            + string.Join(", ", empty_fields.ToArray()) + ".";
                 return false;
             }
             return true;
